Turning noise clearing off throws away the strength the user picked. The slider drops to 0, and ticking the box again leaves it there, so comparing the picture with and without the filter means finding the same strength every time. Switching the filter back on should bring back the strength it had when it was switched off, and the number beside the slider should be right as soon as the box is ticked. While the filter is off the stored degree stays 0. Pressing reset, calling Reset or loading other parameters must not bring back an old strength.

The panel treats switching the filter off as if it were a reset. When cbxClearNoise becomes unchecked, the handler calls InitParam, which zeroes the slider, and the assignments after it then store degree 0 in Params. When the box is ticked again, the handler enables the slider and takes whatever value it holds, which is the 0 just put there. Nothing in between keeps the strength that was in use, so it is lost the moment the box is cleared.

The checkbox is the natural way to judge the filter: look at the picture with it, without it, and with it again. Today the third step shows the filter enabled at strength 0, which probably does little or nothing, and the user has to remember the earlier number and drag the slider back to it. The slider only goes up to 10, so this is not much work, but it recurs on every comparison.

The simplest idea would be to stop zeroing the slider on uncheck. I prefer not to, because the comment in that branch says outright that an unchecked panel stores degree 0 in Params, and whatever consumes the parameters may count on it. The remembered strength therefore belongs in a private field of the panel, _lastDegree, while the slider and the stored parameters go to 0 exactly as they do now. Whether the renderer looks at the degree when the filter is off would have to be checked, and this way I do not need to know.

Order matters on the way out. The strength has to be noted before InitParam runs, since afterwards the slider holds 0. On the way in, it has to go back into the slider before argument.ClearNoiseValue is filled and before the handler reaches its writes to Params, so that everything downstream reads the restored value. Putting the restore right after the slider is enabled satisfies both, and the existing assignments carry the number on without being touched.

There is a trap in the label. ClearNoiseBar_ValueChanged updates lblClearNoiseVal only when Params.IsUseNoiseDegree is already true, and while the box is being ticked that flag is still false, because the checkbox handler sets it last. Moving the slider from code at that point leaves the number stale. So the restore step writes the label itself, and does so even when nothing was remembered. As a side effect, ticking the box on a fresh panel shows 0 straight away instead of waiting for the first slider move. The comment in the slider handler describes the old delay and has to be corrected.

Take a user who sets the slider to 7, clears the box and ticks it again. Under the present lines the slider goes 7, 0, 0, the label stays at 0, and Params ends with the filter on at degree 0. Under the new lines the slider goes 7, 0, 7, the label reads 7, and Params ends with degree 7. In the middle state, with the box cleared, both versions store 0.

An explicit reset must mean what it says. If the user clears the box at 7 and then presses btnReset, the remembered 7 has to go, otherwise the next tick revives a strength that was just reset. The public Reset method is subtler: it clears the checkbox, and if that is a real change the handler runs and notes the current strength. Forgetting therefore has to come after the assignment to Checked, not before it.

Assigning Params is the other place where an old value could leak. ValueChangeNotice loads the slider and then the checkbox, and ticking the box from there runs the same handler a user click does. If 7 were still remembered and the incoming parameters had the filter on at degree 0, the restore would overwrite the loaded 0 with 7. Forgetting at the start of ValueChangeNotice prevents that, and no separate loading flag is needed. The parameters form assigns Params to this control during setup, and with nothing remembered that assignment loads just as it does today.

One loading case gains something. Suppose the box is ticked and parameters arrive with degree 5 and the filter off. The slider is set to 5, the box flips to unchecked, and the degree is zeroed, as now. Because the uncheck path notes the slider first, the 5 is remembered, and it belongs to the new parameters, so ticking the box later brings it back. If the box was already clear, no flip happens, the slider keeps 5, and since nothing is remembered the restore leaves that 5 alone.

Tests should pin the round trip at 7, including degree 0 in Params while the box is clear and the label text after it is ticked again. They should also cover btnReset pressed with the box clear, Reset called with the box ticked, and parameters with the filter on at degree 0 loaded after a strength was remembered. Each of these should leave the slider at 0 when the filter is next on.

@@ -3,8 +3,10 @@
  * capped at 10, storing both in a shared RenderParams object. Checkbox and slider events write
  * into Params. Assigning Params runs the other way, pushing the stored degree and flag back into
  * the controls, which can fire those same handlers. Unchecking the box or pressing reset zeroes
- * the slider. Visible text and reset-button images come from LanguageCom and are refreshed
- * whenever its LanguageChanged event fires.
+ * the slider. Unchecking also remembers the strength that was in use, and checking the box again
+ * brings it back; a reset or newly assigned Params drops the remembered strength. Visible text
+ * and reset-button images come from LanguageCom and are refreshed whenever its LanguageChanged
+ * event fires.
  */
 namespace Soft.Video.Windows {
     using System;
@@ -29,6 +31,12 @@
         /// checks.
         /// </summary>
         private Soft.VideoBase.RenderParams _params = new Soft.VideoBase.RenderParams();
+        /// <summary>
+        /// Strength the slider had when the filter was last switched off; 0 means there is nothing
+        /// to bring back. It lives only in this panel and is never written to Params while the
+        /// filter is off.
+        /// </summary>
+        private int _lastDegree = 0;
 
         public ucClearNoise() {
             this.InitializeComponent();
@@ -44,6 +52,8 @@
         }
 
         private void btnReset_Click(object sender, EventArgs e) {
+            // Also matters while the box is unchecked: the next check must start from 0.
+            this.ForgetDegree();
             this.InitParam();
         }
 
@@ -51,14 +61,19 @@
             ClearNoiseArgument argument = new ClearNoiseArgument();
             if (this.cbxClearNoise.Checked) {
                 this.ClearNoiseBar.Enabled = true;
+                // Runs before the slider is read, here and in the assignments below, so they all
+                // see the restored strength.
+                this.RestoreDegree();
                 argument.Enable = true;
                 argument.ClearNoiseValue = this.ClearNoiseBar.Value;
             }
             else {
                 this.ClearNoiseBar.Enabled = false;
                 argument.Enable = false;
-                // Zeroing happens before the assignments below, so an unchecked panel stores
-                // degree 0 in Params.
+                // The strength is noted first, because InitParam clears the slider. Zeroing
+                // happens before the assignments below, so an unchecked panel stores degree 0 in
+                // Params.
+                this.RememberDegree();
                 this.InitParam();
             }
             this.Params.SetFilter(Soft.VideoBase.RenderFilters.CUDA_FILTER_CLEAR_NOISE, this.cbxClearNoise.Checked);
@@ -68,7 +83,7 @@
 
         private void ClearNoiseBar_ValueChanged(object sender, EventArgs e) {
             // Ignores slider moves while the filter is off, so Params stays untouched in that
-            // state; after the box is checked, the label refreshes only on the next move.
+            // state; when the box is checked, RestoreDegree refreshes the label instead.
             if (this.Params.IsUseNoiseDegree) {
                 this.lblClearNoiseVal.Text = this.ClearNoiseBar.Value.ToString();
                 this.Params.IgnoreNoiseDegree = this.ClearNoiseBar.Value;
@@ -205,6 +220,8 @@
             // Reaches cbxClearNoise_CheckedChanged only if the box was checked, because
             // CheckedChanged fires only on a real change.
             this.cbxClearNoise.Checked = false;
+            // Comes after the uncheck, whose handler has just remembered the current strength.
+            this.ForgetDegree();
         }
 
         public void SetFontColor(Color co1) {
@@ -264,7 +281,28 @@
             }
         }
 
+        private void RememberDegree() {
+            this._lastDegree = this.ClearNoiseBar.Value;
+        }
+
+        private void RestoreDegree() {
+            // With nothing remembered the slider keeps its value, which may be a degree loaded
+            // from Params while the filter was off.
+            if (this._lastDegree > 0) {
+                this.ClearNoiseBar.Value = this._lastDegree;
+            }
+            // The slider's ValueChanged handler skips the label here, because IsUseNoiseDegree is
+            // not set yet while the box is being checked.
+            this.lblClearNoiseVal.Text = this.ClearNoiseBar.Value.ToString();
+        }
+
+        private void ForgetDegree() {
+            this._lastDegree = 0;
+        }
+
         private void ValueChangeNotice() {
+            // A strength remembered under the previous Params must not replace the one loaded here.
+            this.ForgetDegree();
             // Sets the slider first so its ValueChanged handler sees the new Params; setting the
             // checkbox then runs cbxClearNoise_CheckedChanged only if its state flips, and a flip
             // to unchecked zeroes the degree just loaded.
